The incident details check in the map view tests is fragile and incomplete. If anything goes wrong while the message list is open, such as a missing control or an exception while stepping, the list is never closed, and the test probably waits forever instead of failing. The test also reads only part of what the list shows: it never checks the counter or the Next and Prev items after stepping forward, and it never steps back. The test should always close the list and report the real failure. It should also pin down the list's full state at each step, both forward and back.

The incident test sets up three incidents: two near the centre at 15000,10000 and one far away. It refreshes, waits for `incidentData`, paints, and confirms that a centre click selects indices 0 and 1. It then registers a handler with `Ui.When<MessageListForm>` and sends a mouse-up at the centre of the client area. The handler reads the message text, the counter label and whether `menuItemPrev` is enabled. It clicks `menuItemNext`, reads the text again and calls `list.Close()`. After the click the test asserts the first text, the counter "1 of 2", that Prev was off, and the second text.

The first weakness is in the handler's control flow. `list.Close()` is the last statement of a plain lambda. If any statement before it throws, the close never happens. That could be a `Ui.Get` that fails because a field was renamed, or an exception raised by the list's own Next handler. The list is probably shown modally from the map's mouse-up handling, because the test closes it from inside the handler and only asserts after `OnMouseUp` returns. If so, a list left open means `Ui.Call(map, "OnMouseUp", ...)` never returns. A test that should fail with a clear message would then sit and wait. That is the worst failure a UI test can have, because it hides the cause and stalls the whole run.

The second weakness is what the test leaves unchecked. It records the Prev state only on the first message. It never looks at the Next item, and it never reads the counter after stepping. Suppose a change made Next advance the text but forget to update "1 of 2" to "2 of 2". Or suppose Next stayed enabled on the last message, or Prev stayed disabled after moving forward. Each of these is a visible defect in the details list, and the present assertions pass through all of them. Stepping back is not exercised at all, so a Prev item that does nothing, or that lands on the wrong message, also goes unnoticed.

I want the handler to always close the list, whatever happens inside it. I also want the exception, if any, to reach the test body, where it can fail the test properly. I will wrap the reads and clicks in a try block, close the list in a finally block, and store any exception in a local caught as `System.Exception`. The file already fully qualifies `System.Drawing.Graphics` rather than importing `System`, so writing `System.Exception` keeps its style and needs no new using. After the mouse-up returns, `Assert.Null(failure)` runs before anything else. The failure message then carries the original exception with its message and stack, not a confusing comparison against a null string.

Why catch and store the exception instead of letting it propagate from the lambda? What `Ui.When` does with an exception thrown in its callback still has to be checked. It may surface it, or it may be lost in the dialog's message loop. Storing it in a local and asserting on it afterwards works either way. The finally block makes the close unconditional even if the catch itself were bypassed.

For the fuller check I want one snapshot of the list's state per step. Each snapshot holds the message text, the counter text, and the enabled state of `menuItemPrev` and `menuItemNext`. A small private nested class holding these four values, plus a static method that reads them from a `MessageListForm` through the same `Ui.Get` calls the test already uses, keeps the handler short. It also makes every step read exactly the same things. A matching assertion helper compares a snapshot against the expected text, counter and the two flags. It asserts first that the snapshot is not null, so a handler that never ran or stopped early fails with a plain message.

The handler then reads the first state, clicks Next, reads the second state, clicks Prev, and reads the state it comes back to. I deliberately do not click Next on the last message. `MenuItem.PerformClick`, which the `Ui.Click` helper probably uses, may not respect `Enabled`. Clicking a disabled item would test something no user can do and could index past the end of the list for reasons that have nothing to do with the view. Checking that Next is off on the last message is the user-visible promise, and that is what I assert.

The expected values follow from what the test already pins down. The first message is "Miles per Hour:20\r\n\r\nSlow traffic" with counter "1 of 2". Prev is off there, which the present test already asserts, and Next must be on because a second message exists. The second message is "Main Rd\r\nat 1st St\r\n\r\nCrash". Its counter should read "2 of 2" by the same format, with Prev on and Next off. Stepping back should restore the first snapshot exactly: the same text, "1 of 2", Prev off and Next on.

Take a list whose Next handler updates the text but not the label. Under the present lines `first` and `second` come out right, `counter` is "1 of 2", and `prevEnabled` is false, so every assertion passes. Under the new lines the second snapshot's counter is "1 of 2", and the comparison with "2 of 2" fails with both strings shown. Now take a renamed `messageBox` field, so `Ui.Get<TextBox>` throws. Under the present lines the throw comes before `list.Close()`, and the list probably stays open with the test blocked. Under the new lines the finally block closes the list, `OnMouseUp` returns, and `Assert.Null(failure)` fails with the lookup error in its message.

No existing check is loosened. The first text, the "1 of 2" counter, the disabled Prev on the first message and the second text are all still asserted, now through the snapshot helper. The loose `string` and `bool` locals give way to three snapshot locals and the failure local. The `prevEnabled = true` default existed only so that a handler which never ran would fail `Assert.False`. A null snapshot now does that job more clearly.

The helpers are private to the test class, like `Paint` and `Window`, so nothing outside the file depends on them. Nothing else in the file calls the old locals, and the zoom and view tests are untouched. The order of events stays the same: the handler is registered first, the mouse-up follows, and the assertions come last. The comment above the handler describes what it records, so it has to change to mention the step back, the Next state and the unconditional close. I will also extend the file's opening summary, which currently says only that a click on incidents lists their details, to say that the list steps both ways with its counter and step items in line, and that a failure while the list is open closes it.

One edge case is the handler never running because no list appears. `failure` stays null and `Assert.Null` passes. The first `AssertState` call then fails on its not-null check, which names the real problem. Another is the handler failing midway, for example after the Next click. `failure` is set and closes the run at the first assertion, before any snapshot that was never taken is compared.

The test should now pin down three things: a failure inside the list's lifetime can never hold the test open; every step leaves the text, counter and both step items consistent; and stepping forward then back returns the list to exactly where it started.

@@ -1,9 +1,10 @@
 /*
  * Starts the program on a city map and drives the view. Zoom menu items enable and disable by zoom
  * level, and the wide view fits the whole map. Arrow keys and on-screen arrows move the centre,
- * and a click recentres the view. A click on incidents lists their details. Paint forces a
- * synchronous paint so that the play window and drawer reflect the latest moves before they are
- * read.
+ * and a click recentres the view. A click on incidents lists their details, and the list steps
+ * forward and back with its counter and step items kept in line; a failure while the list is open
+ * still closes it, so the test fails rather than waits. Paint forces a synchronous paint so that
+ * the play window and drawer reflect the latest moves before they are read.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,6 +31,35 @@
         static USMapSupport.Rectangle Window(MapControl map)
         {
             return Ui.Get<USMapSupport.Rectangle>(map, "playWindow");
+        }
+
+        // What the incident list shows at one moment: the message, the counter and whether each
+        // step item is on.
+        class ListState
+        {
+            public string Text, Counter;
+            public bool PrevEnabled, NextEnabled;
+        }
+
+        static ListState State(MessageListForm list)
+        {
+            return new ListState
+            {
+                Text = Ui.Get<TextBox>(list, "messageBox").Text,
+                Counter = Ui.Get<Label>(list, "numberOfMessages").Text,
+                PrevEnabled = Ui.Get<MenuItem>(list, "menuItemPrev").Enabled,
+                NextEnabled = Ui.Get<MenuItem>(list, "menuItemNext").Enabled
+            };
+        }
+
+        static void AssertState(ListState state, string text, string counter, bool prevEnabled, bool nextEnabled)
+        {
+            // A null state means the handler never reached that step.
+            Assert.NotNull(state);
+            Assert.Equal(text, state.Text);
+            Assert.Equal(counter, state.Counter);
+            Assert.Equal(prevEnabled, state.PrevEnabled);
+            Assert.Equal(nextEnabled, state.NextEnabled);
         }
 
         [Fact]
@@ -143,26 +173,40 @@
 
                     Assert.Equal(new ArrayList { 0, 1 }, map.GetSelectedIncidentIndices(map.ClientSize.Width / 2, map.ClientSize.Height / 2));
 
-                    string first = null, second = null, counter = null;
-                    bool prevEnabled = true;
+                    ListState first = null, second = null, back = null;
+                    System.Exception failure = null;
                     // The handler is registered before the click that opens the list. It records
-                    // the first message, the counter and the Prev state, steps to the next
-                    // message, then closes the list.
+                    // the list's state on the first message, steps to the next message and
+                    // records it again, steps back and records it once more. Whatever happens,
+                    // it closes the list, so a failure inside it is kept and reported below
+                    // instead of leaving the list open.
                     Ui.When<MessageListForm>(list =>
                     {
-                        first = Ui.Get<TextBox>(list, "messageBox").Text;
-                        counter = Ui.Get<Label>(list, "numberOfMessages").Text;
-                        prevEnabled = Ui.Get<MenuItem>(list, "menuItemPrev").Enabled;
-                        Ui.Click(list, "menuItemNext");
-                        second = Ui.Get<TextBox>(list, "messageBox").Text;
-                        list.Close();
+                        try
+                        {
+                            first = State(list);
+                            Ui.Click(list, "menuItemNext");
+                            second = State(list);
+                            Ui.Click(list, "menuItemPrev");
+                            back = State(list);
+                        }
+                        catch (System.Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            list.Close();
+                        }
                     });
                     Ui.Call(map, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, map.ClientSize.Width / 2, map.ClientSize.Height / 2, 0));
 
-                    Assert.Equal("Miles per Hour:20\r\n\r\nSlow traffic", first);
-                    Assert.Equal("1 of 2", counter);
-                    Assert.False(prevEnabled);
-                    Assert.Equal("Main Rd\r\nat 1st St\r\n\r\nCrash", second);
+                    Assert.Null(failure);
+                    // On the first message only Next is on; on the last only Prev is; stepping
+                    // back restores the first message exactly.
+                    AssertState(first, "Miles per Hour:20\r\n\r\nSlow traffic", "1 of 2", false, true);
+                    AssertState(second, "Main Rd\r\nat 1st St\r\n\r\nCrash", "2 of 2", true, false);
+                    AssertState(back, "Miles per Hour:20\r\n\r\nSlow traffic", "1 of 2", false, true);
                 }
             }
         }
